When a class uses a name it does not declare itself, the symbol lookups treat that name as unknown. An enum field inherited from a base class or belonging to an enclosing class is not seen as an enum, a conflict-renamed field keeps its old name there, and the primitive type check ignores fields altogether. Initializers that call an inherited method, call through this or super, or mix size() with other.size() count as free of instance members. The resulting C# is wrong or does not compile. These lookups should follow Java's scoping, with locals hiding outer and inherited fields.

The common cause is that each query asks one class and stops. EnumTypeOf looks at the variables of the method and then calls GetField with ClassContext.Current.ClassName. TryGetRename builds its key from that same class name. UsesInstanceMembers takes its method names from GetInstanceMethodNames, which answers for the current class. IsVariableOfGivenPrimitiveType does not even get that far, because it reads Variables and nothing else.

Java resolves a simple name differently. It tries locals first, then the members of the class including the inherited ones, then the same for each enclosing class from the inside out. So a name that is legal in the source can be missing from every place these queries look, and the answer is a quiet "not an enum" or "no rename" and not an error. That makes it worth fixing here, where the knowledge of the types is held.

Take a class Circle that extends Shape, where Shape declares a field kind of enum type Kind. While Circle is current, EnumTypeOf("kind") finds no type called kind, no variable, and GetField("Circle", "kind") is null, so the result is "". With a lookup that goes on to the base, the declaring type is Shape, the field's Type is "Kind", that type is an enum, and the result is "Kind". IsEnumType is built on this and changes with it.

I want one resolver and not four local repairs. FindDeclaringType returns the name of the type whose field a simple name means, and FindVariable puts the locals in front of it. EnumTypeOf and IsVariableOfGivenPrimitiveType both need exactly FindVariable. TryGetRename needs the type name, because renameKinds is keyed by type and field, so returning the name and not the type data lets that dictionary stay as it is.

The tempting shortcut is to make GetField itself climb to the bases. I leave it alone: it takes an explicit class name and reads as a question about that class, and other code may depend on a null for an undeclared field. The shift conversion calls it directly after searching Variables for a long operand; it gets the same answer as today and could move to FindVariable later as a separate decision.

The order inside the walk matters. The current class and all its bases come before the first enclosing class, and enclosing classes are taken from the end of EnclosingClassNames, since the innermost one is last there. If a nested class declares its own count and the outer class has a renamed count, the search must stop at the nested one and report no rename. That follows from picking the declaring type first and only then asking whether its field was renamed.

Private fields need care. A base's private field is not inherited, so it must not capture the name on the way to an enclosing class that really declares it. I skip private fields in bases but accept them in the scope class itself, which also keeps private fields of an enclosing class reachable, as Java allows.

Base names are the least certain input. They probably arrive as written after extends, so a generic argument list or a qualifier may be attached. I cut at the first angle bracket and fall back to the last segment when the qualified name is not recorded. A class Shape extending other.Shape then resolves to itself, so the walk remembers the names it has passed and ends instead of looping. A base such as Outer<String>.Inner is cut to Outer, a rare form I accept for now.

For initializers the fault is partly in the scan. With size an instance method and the text size() + other.size(), the first search finds size( and the second finds .size( somewhere, so the whole expression counts as harmless. One qualified call vouches for every other call. Removing the qualified calls first leaves size() + other.(), the word search still finds size(, and the answer becomes true. A lone other.size() becomes other.() and stays false.

Calls through this and super are instance uses too, yet today this.size() contains .size( and is passed over. The pattern therefore leaves a call alone when this or super stands directly before the dot. In this.other.size() the word before the last dot is other, so that call is removed as before. Outer.this.size() now counts as an instance use when size is also a method of the class, which I think is right, since it needs an instance as well.

The method names come from the class and its bases, with the nearest declaration deciding. If Circle has a static create and Shape an instance create, the name counts as static, as it does now for Circle alone. I do not include methods of enclosing classes: calls to those probably need a reference to the outer object and are a different conversion problem. The list holds bare names, so a private base method may cause an initializer to be moved needlessly, which costs nothing but placement.

Renames have one more trap. Since the lookup now reaches further, a local count in a nested class's method could pick up the rename of an outer field. I return no rename when the field comes from another type and a variable of that name exists. For a field of the current class I do not add that check, because today's lookup gives the rename regardless of locals and its callers probably deal with that already.

Callers will see more positive answers. A successful TryGetRename is probably followed by MarkRenamed, so the conversion note may appear for a use in a derived or nested class too; whether repeated notes are collapsed still has to be checked. The fixer asks the primitive check before acting on an (sbyte) cast, so a byte field now counts there just as a byte local does. It also has its own handling of inherited members, and I should confirm that it does not rewrite a name that has already been replaced.

Tests should pin the enum case for an inherited and an enclosing field, a private base field that must not match, and a base cycle that terminates. For renames: a hit through a base, a nested field that hides the outer one, and a local that does the same. For initializers, the texts size() + other.size(), this.size() and other.size() should give true, true and false, and a call to an inherited method should give true. A byte field should pass the SByte check, while a local int of the same name should fail it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 internal enum FieldStage
 {
@@ -94,6 +95,53 @@
 	private TypeData Find(string name) => Types.TryGetValue(name ?? "", out TypeData data) ? data : null;
 
 	/// <summary>
+	/// The name of a class followed by the names of its base classes, as far as the code being
+	/// converted declares them. A base that leads back to a class already passed ends the walk.
+	/// </summary>
+	private IEnumerable<string> SelfAndBases(string className)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (string name = className; Find(name) != null && seen.Add(name); name = BaseNameOf(name))
+			yield return name;
+	}
+
+	/// <summary>
+	/// The base class of a recorded type, without generic arguments, and without its qualifier
+	/// unless the qualified name is recorded itself.
+	/// </summary>
+	private string BaseNameOf(string className)
+	{
+		string name = Find(className).Base ?? "";
+		int argumentsIndex = name.IndexOf('<');
+		if (argumentsIndex > -1) name = name.Substring(0, argumentsIndex);
+		name = name.Trim();
+		return Find(name) != null ? name : name.Substring(name.LastIndexOf('.') + 1);
+	}
+
+	/// <summary>
+	/// The type whose field a simple name means in the current class, or null. As in Java, the
+	/// class and its bases come first, then each enclosing class and its bases from the inside
+	/// out. Private fields of a base are not inherited.
+	/// </summary>
+	private string FindDeclaringType(string name)
+	{
+		IEnumerable<string> enclosing = ClassContext.Current.EnclosingClassNames.AsEnumerable().Reverse();
+		foreach (string scope in new[] { ClassContext.Current.ClassName }.Concat(enclosing))
+		{
+			foreach (string type in SelfAndBases(scope))
+			{
+				if (Find(type).Fields.Any(f => f.Name == name && (type == scope || !f.IsPrivate))) return type;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The variable of the current method, or else the field, that a simple name means; or null.
+	/// </summary>
+	public VariableInfo FindVariable(string name) => Variables.LastOrDefault(v => v.Name == name) ?? GetField(FindDeclaringType(name), name);
+
+	/// <summary>
 	/// A .NET struct type (not a primitive) that a Java type maps to, such as DateTime for Date.
 	/// </summary>
 	public bool IsStructType(string name) => TypeTables.IsStructType(IdentifierFinder.GetLastIdentifier(TypeMapper.MapType(name), -1));
@@ -103,18 +151,46 @@
 	public bool IsEnumType(string name) => EnumTypeOf(name).Length > 0;
 
 	/// <summary>
-	/// The enum type that a type name or a variable of the current method names, or "".
+	/// The enum type that a type name, a variable of the current method or a field visible in
+	/// the current class names, or "".
 	/// </summary>
 	public string EnumTypeOf(string name)
 	{
 		if (Find(name)?.Kind == Keyword.ENUM) return name;
-		string type = Variables.LastOrDefault(v => v.Name == name)?.Type ?? GetField(ClassContext.Current.ClassName, name)?.Type;
+		string type = FindVariable(name)?.Type;
 		return type != null && Find(type)?.Kind == Keyword.ENUM ? type : "";
 	}
 
 	public bool IsKnownInnerClass(string qualifiedName) => Find(IdentifierFinder.GetLastIdentifier(qualifiedName, -1))?.Outer.Length > 0;
 
-	public bool UsesInstanceMembers(string initializer) => GetInstanceMethodNames().Any(m => StringFunctions.IndexOfWord(initializer, m + "(", 0, true) > -1 && StringFunctions.IndexOf(initializer, "." + m + "(", 0, false, true) == -1);
+	/// <summary>
+	/// Whether an initializer calls an instance method of the current class or of its bases,
+	/// either unqualified or through this or super.
+	/// </summary>
+	public bool UsesInstanceMembers(string initializer) => GetCallableInstanceMethodNames().Any(m => StringFunctions.IndexOfWord(WithoutQualifiedCalls(initializer, m), m + "(", 0, true) > -1);
+
+	/// <summary>
+	/// Instance methods of the current class and its bases; the nearest class that declares a
+	/// name decides whether it is static.
+	/// </summary>
+	private IEnumerable<string> GetCallableInstanceMethodNames()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string type in SelfAndBases(ClassContext.Current.ClassName))
+		{
+			TypeData data = Find(type);
+			foreach (string method in data.Methods)
+			{
+				if (seen.Add(method) && !data.StaticMethods.Contains(method)) yield return method;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the method name from calls on other objects, so that only calls on the current
+	/// object are left to find.
+	/// </summary>
+	private static string WithoutQualifiedCalls(string code, string method) => Regex.Replace(code, @"(?<!\b(?:this|super))\." + Regex.Escape(method) + @"\(", ".(");
 
 	public VariableInfo GetField(string className, string name) => Find(className)?.Fields.FirstOrDefault(f => f.Name == name);
 
@@ -157,12 +233,21 @@
 		return variable;
 	}
 
+	/// <summary>
+	/// Finds the new name of a field that was renamed because of a conflict, also when a base or
+	/// an enclosing class declares it. A variable of the method hides such an outside field.
+	/// </summary>
 	public bool TryGetRename(string name, out string newName, out NameConflictType kind)
 	{
-		string key = ClassContext.Current.ClassName + "." + name;
-		kind = renameKinds.TryGetValue(key, out NameConflictType found) ? found : NameConflictType.None;
-		newName = kind != NameConflictType.None ? Find(ClassContext.Current.ClassName).Renames[name] : name;
-		return kind != NameConflictType.None;
+		newName = name;
+		kind = NameConflictType.None;
+		string declaringType = FindDeclaringType(name);
+		if (declaringType == null) return false;
+		bool isHidden = declaringType != ClassContext.Current.ClassName && Variables.Any(v => v.Name == name);
+		if (isHidden || !renameKinds.TryGetValue(declaringType + "." + name, out NameConflictType found)) return false;
+		kind = found;
+		newName = Find(declaringType).Renames[name];
+		return true;
 	}
 
 	public void MarkRenamed(string name, NameConflictType kind) => ErrorReporter.ReportError(kind == NameConflictType.MemberSameNameAsEnclosingType ? ConversionNoteType.MembersCannotBeNamedSameAsEnclosingType_JavaToCSharp : ConversionNoteType.FieldCannotBeNamedSameAsMethod_JavaToCSharp);
@@ -235,7 +320,7 @@
 
 	public static bool IsVariableOfGivenPrimitiveType(string variableName, PrimitiveType type)
 	{
-		VariableInfo variable = SymbolRepository.Current.Variables.LastOrDefault(v => v.Name == variableName);
+		VariableInfo variable = SymbolRepository.Current.FindVariable(variableName);
 		return variable != null && Names.TryGetValue(type, out string[] names) && names.Contains(variable.Type);
 	}
 }
